Reading a case's flow data always returns every node entry of the flow. A screen that shows or refreshes a single step has to wait for the data of all the others and then pick its own entry out. Let a caller optionally ask for one node. Naming one member of a merged group should return the whole group, and the displayed group name should work too. The file count should cover only what is returned. A node that is not in the flow should give an empty list and a clear error message. Callers that name no node must get what they get today.

GetProjectFlowData takes a flow name and a case number, and nothing that narrows the result. By the time the field loop starts, nameList holds every entry of the flow, and the loop runs from zero to nameList.Count, so each entry is built whether or not the caller cares about it. Each pass probably costs several database reads, since it gathers configuration and case values, so a screen interested in one step pays for the whole flow.

The smallest useful answer is to let the caller name a node and shorten nameList before that loop. The loop itself needs no change, because it only looks at the list it is given. I do this after the grouping is finished. Until then there is no complete set of entries to match against, and a caller may well pass back the grouped name it got from an earlier result. The grouping lookups still run for all nodes, which I accept: they are probably few next to the per-entry work, and narrowing earlier would entangle the choice of node with the duplicate check.

The match needs care, because an entry is either a plain name such as 受理 or a comma-enclosed group such as ",审核,复核,". A bare substring test would let 核 hit that group, which is wrong. I split both the entry and the requested text on commas, drop empty pieces, and require every requested name to be a member of the entry. One rule then covers a plain node, one member of a group, and the displayed group name, with or without outer commas and in any order. Names are compared exactly, so stray spaces around a name do not match. I would rather keep that strict than guess at what the configuration holds.

Take a flow whose nameList is "受理" followed by ",审核,复核,". Today the loop makes two passes and both entries come back. Asking for 复核 leaves only ",审核,复核,", so the loop makes one pass and the caller gets the full group. Asking for "审核,复核" gives the same single entry. Asking for 受理 leaves just the plain one.

If the requested node is not in the flow, say 归档 in that same example, nothing is left. An empty list alone would look like a flow without data, so I set errMsg to "流程中不存在节点：归档" and return the empty list at once. statusCode keeps the "0000" it is given at the top of the method. That means a caller has to look at errMsg to notice the problem, and the comment beside the new check says so. A request made only of commas names no node, so it ends on this path as well. Blank or null text means no narrowing at all.

count grows only when an entry built in the loop has more files than the highest seen so far. With fewer entries it therefore describes only what is returned: if an omitted entry holds four file fields and the requested one holds two, count is 2 where the full read gives 4. That suits a caller laying out just the returned entries, but it is a visible difference, so the comment there and the parameter description both need to state it.

The new argument goes last with a null default, after the out parameters. The REST handler calls this method with five arguments, so its call still compiles and still receives every entry. It has to be rebuilt together with this class, which happens anyway if they belong to one project, as they probably do. I prefer this to a second method, which would have to repeat or delegate the whole read for one extra condition.

A test should pin the two-entry flow above: no node given returns both entries in their present order, 复核 and "审核,复核" each return the one group, 核 returns nothing, and 归档 returns an empty list with its message. It should also check count with a file-heavy entry left out. The matching rule is free of database access, so most of these cases come down to plain strings.

@@ -2,7 +2,8 @@
  * Reads work-order data for inspection cases and returns it in shapes for display. These are the
  * latest scene report as JSON, suspension (deposit) history, cancellation history, and per-node
  * flow data. GetProjectFlowData drives the rest. It lists the flow's nodes in order and uses
- * GetStnod and GetNodeName to merge nodes that share a start node into comma-enclosed groups. For
+ * GetStnod and GetNodeName to merge nodes that share a start node into comma-enclosed groups. A
+ * caller may name one node, and then only the groups holding that node are kept. For
  * each group it reads the configured fields, fetches this case's value for each field, sorts them
  * into file fields and plain fields, and asks GetFinish whether the group is done. Every text
  * value placed inside quoted SQL literals goes through EscapeSqlText. Failures are reported
@@ -154,8 +155,10 @@
         /// <param name="caseNo"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
-        /// <returns></returns>
-        public List<ProjectFlowDataModal> GetProjectFlowData(string flowName, string caseNo, out string statusCode, out string errMsg, out int count)
+        /// <param name="count">返回的条目中，单个条目的最大文件字段数</param>
+        /// <param name="onlyNode">只返回包含该节点的条目，可传单个节点名称或分组后的名称；为空时返回全部</param>
+        /// <returns></returns>
+        public List<ProjectFlowDataModal> GetProjectFlowData(string flowName, string caseNo, out string statusCode, out string errMsg, out int count, string onlyNode = null)
         {
             statusCode = "0000";
             errMsg = "";
@@ -202,6 +205,20 @@
                 string endName = GetNodeName(flowId, endId);
 
                 nameList.Add(endName);
+            }
+
+            // When a node is requested, only the entries holding it are loaded below. Filtering
+            // after the grouping means that naming one member still returns its complete group.
+            if (!string.IsNullOrWhiteSpace(onlyNode))
+            {
+                nameList = nameList.FindAll(item => IsNodeInEntry(item, onlyNode));
+                // statusCode stays "0000" here; an unknown node is reported only through errMsg
+                // and an empty list.
+                if (nameList.Count < 1)
+                {
+                    errMsg = "流程中不存在节点：" + onlyNode;
+                    return list;
+                }
             }
 
             // Fields whose 形态 is in this list are returned as file entries instead of values and
@@ -313,7 +330,7 @@
                 otherData.flowNodeMeta = flowNodeMeta;
                 data.files = fileList;
                 // After the loop, count holds the largest number of file fields found in any
-                // single node entry.
+                // single returned entry; entries left out through onlyNode do not raise it.
                 if (fileList.Count > count)
                     count = fileList.Count;
                 data.otherData = otherData;
@@ -399,6 +416,22 @@
         }
 
         /// <summary>
+        /// 判断分组条目是否包含指定的节点
+        /// </summary>
+        /// <param name="entry">节点名称，或形如 ",审核,复核," 的分组</param>
+        /// <param name="nodeNames">单个节点名称，或逗号分隔的多个节点名称</param>
+        /// <returns></returns>
+        private static bool IsNodeInEntry(string entry, string nodeNames)
+        {
+            // Compares whole names, so "核" does not match ",审核,复核,". Every requested name must
+            // be a member of the entry; a text of commas only names no node and never matches.
+            char[] separator = new char[] { ',' };
+            string[] members = entry.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] wanted = nodeNames.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return wanted.Length > 0 && wanted.All(item => members.Contains(item));
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
         /// <param name="value"></param>
